The client ID is read from the registry once, while the client is being built. If the value is not there yet, the client carries "1" or "NULL" for its whole life, and nothing tells the caller that this is only a fallback. Picking up an ID that is set later means building a new client and attaching every event handler again. Callers should be able to ask whether the current ID came from the registry, and to have an existing client read it again. An unsuccessful re-read must leave the current ID alone, and the starting values must stay as they are.

The constructor opens a key under the local machine hive, asks for a value named after the client type plus "ClientID", and puts the answer in m_clientID. A missing key gives "1", a key without that value gives "NULL", and any exception on the way also ends in "1". That is the only read in this code, and it sits inline in the constructor body, so nothing else can run it again.

Two things are awkward about that. First, "1" is ambiguous: it is what a machine with "1" stored gets, and also what a machine with no key at all gets, so a caller holding the client cannot tell a configured ID from a fallback. Second, the result is final. Many parts of the program attach handlers to a client's events, among them the site map, patrol schedule and user account code, so replacing the client object just to pick up a newly stored ID means detaching and attaching all of them. Reading again on the same object avoids that.

I want one read that serves both the constructor and a later request, so I move it into a private ReadClientID, which hands back the ID through an out parameter and returns whether the registry really supplied it. The constructor takes whatever ID comes back, fallback or not, and remembers the flag. A public ReloadClientID uses the same read but only accepts a real value. A read-only IsClientIDFromRegistry property exposes the flag. Copying the registry block into a second method would be shorter to think about, but the two copies could then drift apart on the fallback rules.

The obvious alternative is for the reload to apply exactly the constructor's rules and overwrite m_clientID every time. I reject it because a reload that hits a missing key or a denied read would turn a good ID into "1", which is worse than not reloading at all. So a failed reload returns false and touches neither the ID nor the flag, while a successful one stores the ID, sets the flag and returns true. It returns true even when the stored ID equals the current one, since the question it answers is whether a stored ID is now in use, not whether it differs.

To detect a missing value I stop passing "NULL" as the default to GetValue and let it return null instead. The fallback text is then applied in ReadClientID. This keeps the result the same while separating an absent value from one that literally holds the text "NULL". The cast to string stays, so a value stored as a number still fails the cast, lands in the catch and gives "1" as it does today. Accepting numbers might be sensible, but it would change the ID some machines start with, and that is not what is being asked for.

Take a client type of "Viewer". With the key present but no "ViewerClientID" value, the present code leaves m_clientID at "NULL" for good. With the new code it starts at "NULL" too, with the property false; once "27" is stored under that name, a reload returns true, the ID becomes "27" and the property turns true. If the key is then removed, another reload returns false and the ID is still "27". With no key from the start, both versions begin at "1".

The reload needs to know which value name to use. The m_clientType field is public and can be assigned from outside, so I keep the full name in its own private field, set right before the first read. There is also a constructor taking an IC.VVIC, which probably never goes through this lookup. For a client built that way the name stays null, and the reload returns false straight away. That guard matters, because a null name would make GetValue return the key's default value instead.

A successful reload changes m_clientID and the flag in memory and does nothing else. If the client is already connected, the other side probably still knows it by the earlier ID, so I say in the comment that the call belongs before connecting. I do not try to enforce that here, as connectIP and connectPort only show what was last assigned. It is also worth checking whether other code assigns m_clientID directly, because the property would then describe the last registry read rather than that later value.

Tests should pin the starting values first: "1" for no key, "NULL" for a key without the value, the stored text when it is there, and "1" for a numeric value, with the property true only in the third case. After that come a reload that finds a new value, one that finds nothing after a good start, and one that finds nothing while the client still holds a fallback. In both failing cases the ID and the property must be the same before and after the call.

@@ -2,7 +2,8 @@
  * Builds a client for a given client type by running Init, storing the ONVIF site limit, starting
  * debug logging and reading the client ID from the local-machine registry. It then resets the
  * connection and user fields and sets the init flag last. The event accessor forwards
- * subscriptions to a backing delegate.
+ * subscriptions to a backing delegate. The client ID can be read again later, so an ID stored
+ * after start-up does not need a new client.
  */
 using System.Net.Sockets;
 using System.Data.SqlServerCe;
@@ -30,6 +31,8 @@
 
         private string dateFormat = "yyyyMMdd HH:mm:ss";
         private CultureInfo m_cultureInfo = CultureInfo.InvariantCulture;
+        private string m_clientIDValueName = null;
+        private bool m_clientIDFromRegistry = false;
 
         public string connectDatabase = string.Empty;
         public string m_clientType = "";
@@ -40,6 +43,12 @@
             set { m_maxNumOfOnvifSiteAllowed = value; }
             get { return m_maxNumOfOnvifSiteAllowed; }
         }       
+
+        // True when the client ID was read from the registry, false when it is a fallback.
+        public bool IsClientIDFromRegistry
+        {
+            get { return m_clientIDFromRegistry; }
+        }
 
         public VVInfoClient(string clientType, int maxNumOfOnvifSiteAllowed)
         {          
@@ -52,26 +61,8 @@
 
             DebugLog.Init(m_clientType);
 
-            try
-            {
-                // The key is opened read-only. A missing key gives "1", and a present key without
-                // the clientType + "ClientID" value gives the string "NULL".
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\sureSIGHTVV\IC", false))
-                {
-                    if (rk != null)
-                    {
-                        m_clientID = (string)rk.GetValue(clientType + "ClientID", "NULL");
-                    }
-                    else
-                    {
-                        m_clientID = "1";
-                    }
-                }
-            }
-            catch
-            {
-                m_clientID = "1";
-            }
+            m_clientIDValueName = clientType + "ClientID";
+            m_clientIDFromRegistry = ReadClientID(out m_clientID);
 
             connectIP = "";
             connectPort = 0;
@@ -83,5 +74,42 @@
             // starting value.
             m_init = true;
         }
+
+        // Reads the client ID again and returns true when a stored one is now in use. Otherwise the
+        // current ID is kept. Call this before connecting; an open connection is not told.
+        public bool ReloadClientID()
+        {
+            string clientID;
+            if (m_clientIDValueName == null || !ReadClientID(out clientID))
+            {
+                return false;
+            }
+            m_clientID = clientID;
+            m_clientIDFromRegistry = true;
+            return true;
+        }
+
+        // The key is opened read-only. A missing or unreadable key gives "1", and a present key
+        // without the value gives the string "NULL". Returns true only for a stored ID.
+        private bool ReadClientID(out string clientID)
+        {
+            clientID = "1";
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\sureSIGHTVV\IC", false))
+                {
+                    if (rk != null)
+                    {
+                        string storedID = (string)rk.GetValue(m_clientIDValueName);
+                        clientID = storedID ?? "NULL";
+                        return storedID != null;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
     }
 }
